When a batch of queued client ops fails to send, its ops go back behind everything still waiting. With more ops queued than fit in one batch, the server can then receive them out of order. One op that cannot be serialized also stops everything batched with it, and the failing batch is retried about ten times a second without end. Failed ops should keep their place and go out first, at growing intervals of up to five seconds. An op that can never be serialized should be logged and dropped so the rest get through. Sending an immediate op should no longer cancel a flush already asked for.

FlushClient does two jobs in one try block today. With an item it sends that item alone; without one it dequeues up to MAX_OPS_PER_FLUSH ops and sends them as one request. When anything in that block throws, the catch logs the exception and, for the queued case, calls TryEnqueue on each op it took out. That recovery step is where the ordering goes wrong, because TryEnqueue puts an op at the tail and not where it came from.

With a short queue this does no harm: three ops come out, the send fails, and three ops go back into an empty queue in the same order. It goes wrong once the queue is longer than one batch. Take 80 waiting ops, numbered 1 to 80. The flush takes 1 to 50 and fails, and the queue now reads 51 to 80 followed by 1 to 50. The next successful flush sends 51 to 80 and then 1 to 20, so the server gets op 51 before op 1. A backlog that size is most likely exactly when sending has been failing for a while.

The result of TryEnqueue is also ignored in that catch. If the queue ever refuses an op, the op disappears without a trace. Whether it can refuse one depends on GameOperationsQueue, which I would still have to check, but a recovery path that never puts ops back has no need to ask.

The second weakness is an op that cannot be turned into a request at all. Say A, B and C are queued and serializing B throws. All three go back, flushNow stays set, the pump waits 0.1 seconds and the same three fail again. Nothing in the present lines ends that cycle, so A and C never leave although nothing is wrong with them, and an exception is logged roughly ten times a second.

The obvious remedy for the ordering is to put the failed ops back at the front of the queue. The code here only uses the queue to enqueue, dequeue and count, and I don't want to rest this on a front insert that it may not offer. Keeping the failed ops in a list on the manager does the same thing with what is already here. _unsentOps holds the batch in hand, and each flush tops it up from the queue to the cap. With 3 held and 80 queued, the next request carries the 3 held ops and then the first 47 queued ones, so the cap of 50 still holds.

Sending held ops first makes the second weakness worse if I leave it alone. Today a bad op at least drifts to the tail of a long queue and lets others past; at the head of a held batch it would block everything behind it for good. So the two have to be solved together. The flush needs to know whether the request could not be built or whether NetworkManager did not take it, because only the first says something about the ops themselves.

That is why packing and handing over move into SendOps, which returns whether the send worked and reports through built whether serialization had finished. When the batch was built but not taken, every op stays held. When it was not built, the flush goes through the held ops in order and sends each one alone. Good ones leave, a bad one is logged and removed, and if NetworkManager refuses one along the way the loop stops with that op and the rest still held.

With A, B and C again, where B cannot be serialized, the new lines log the failed batch, send A alone, log and drop B, and send C alone, all within one flush. Nothing is held afterwards, so flushNow is cleared. The cost is that the server sees single-op requests instead of one batch, at most 50 of them. An op given directly to FlushClient already travels alone like this, so the shape is not new to the server. I prefer this to giving up on a whole batch after some number of tries, which would throw away good ops with the bad.

For the pace of retries I want the gap to grow, since an exception ten times a second helps nobody while sending is broken. The delay starts at 100 milliseconds and doubles on each flush that leaves ops held: 100, 200, 400, 800, 1600, 3200, then 5000 and no further. A flush that leaves nothing held sets it back to zero. I considered simply yielding for longer in the pump, but the same loop also serves other work, so a five second yield would hold that up too. The pump keeps its 0.1 second wait and only skips the attempt until _nextAttempt has passed.

The delay is measured with DateTime.UtcNow, like LastOperation. If the system clock is set back during an outage the next attempt comes late by that amount. I accept this for consistency with the timing already in the class. A direct call to FlushClient without an item ignores the delay and tries at once, which seems right for a caller who asks explicitly.

flushNow needs care as well. Today the line that clears it runs after any successful send, including a single immediate item. So a High op that has asked for a flush loses that request when an Immediate op goes out before the pump gets to it. With held ops this would matter more, because an immediate send could switch off the retry. In the new lines the immediate path returns before touching flushNow, the held list or LastOperation. The batch path sets flushNow to true whenever ops remain held, so the retry doesn't depend on who started the flush.

An immediate item that fails is still logged and not kept, as now. ManagerInit passes an error log item straight to FlushClient, and keeping such items for retry could feed on itself if a failing send produces further error logs. The immediate path also uses its own list, so a call that arrives while a batch failure is being logged can't disturb the loop over the held ops.

There are small edges around the casts and the empty case. SendOps takes a list of IGameOperationItem and casts inside its try, so an item of the wrong type counts as one that cannot be built and is dropped like any other. A flush with nothing queued still sends a request without ops, as the existing comment says. If that empty request fails, nothing is held and flushNow is cleared, so there is no retry of a request that carries nothing.

A test should pin the order first: queue 80 ops, make the first hand-over throw, let the second succeed, and expect 1 to 50 in that request and 51 to 80 in the one after. A second case puts an unserializable op between two good ones and expects both good ones to arrive in order and the flush request to be cleared. A third sets flushNow, sends an immediate item and expects flushNow to remain true. The growing delay can be checked by counting hand-over attempts while NetworkManager keeps throwing. NetworkManager is called statically, so these tests probably need some way to make its EnqueueMessage fail on demand.

@@ -51,6 +51,12 @@
     /// flushes.
     /// </summary>
     public const int MAX_OPS_PER_FLUSH = 50;
+    /// <summary>
+    /// Bounds, in milliseconds, for the wait before held ops are tried again. The wait doubles with
+    /// each failure: 100, 200, 400 and so on up to 5000.
+    /// </summary>
+    public const int MIN_RETRY_DELAY = 100;
+    public const int MAX_RETRY_DELAY = 5000;
 
     /// <summary>
     /// Handle to the running pump. The coroutine sets it back to null when its loop exits.
@@ -60,6 +66,12 @@
     public GameOperationsQueue _queueServer;
 
     /// <summary>
+    /// Ops already taken from the client queue but not yet accepted by NetworkManager, oldest first.
+    /// They go out ahead of anything still queued.
+    /// </summary>
+    private readonly List<IGameOperationItem> _unsentOps = new List<IGameOperationItem>();
+
+    /// <summary>
     /// Once true, both enqueue methods refuse new items and the pump leaves its loop. Only Start
     /// clears it.
     /// </summary>
@@ -67,11 +79,18 @@
     public bool stopping = false;
 
     /// <summary>
-    /// Set by a High-priority enqueue or by the timer check in the pump. It is cleared only after a
-    /// batch is handed to NetworkManager, so a failed flush is retried.
+    /// Set by a High-priority enqueue, by the timer check in the pump, or by a batch flush that
+    /// leaves ops held. It is cleared only by a batch flush that leaves none held.
     /// </summary>
     [System.NonSerialized]
     public bool flushNow = false;
+
+    /// <summary>
+    /// Current wait in milliseconds, 0 while sending works, and the time before which the pump does
+    /// not try the held ops again.
+    /// </summary>
+    private int _retryDelay = 0;
+    private DateTime _nextAttempt = DateTime.MinValue;
 
     /// <summary>
     /// Time of the last batch flush, measured in UTC like the heartbeat timer, though the
@@ -118,35 +137,64 @@
         stopping = true;
     }
     /// <summary>
-    /// When an item is given, sends that item alone and leaves both the queue and LastOperation
-    /// untouched. Otherwise dequeues up to MAX_OPS_PER_FLUSH items into one request. If this fails,
-    /// the dequeued batch is pushed back onto the queue's tail, behind any items added since. A
-    /// single immediate item is not re-queued.
+    /// When an item is given, sends that item alone, without retry, and leaves the queue, the held
+    /// ops, flushNow and LastOperation untouched. Otherwise sends up to MAX_OPS_PER_FLUSH ops, held
+    /// ones first. Ops that NetworkManager does not take stay held in order for a later attempt. An
+    /// op that cannot be serialized is logged and dropped.
     /// </summary>
     public void FlushClient(IGameOperationItem item = null) {
-        List<ClientOperationItem> ops = new List<ClientOperationItem>();
+        bool built;
+        if(item != null) {
+            SystemLogger.Log("Sending immediate priority game op " + item.ToString(), string.Empty);
+            SendOps(new List<IGameOperationItem> { item }, out built);
+            return;
+        }
+
+        // Tops the held ops up to the cap. For example, 3 held and 80 queued gives the 3 held ops
+        // followed by the first 47 queued.
+        IGameOperationItem queueItem;
+        while(_unsentOps.Count < MAX_OPS_PER_FLUSH && _queueClient.Count > 0 && _queueClient.TryDequeue(out queueItem))
+            _unsentOps.Add(queueItem);
+
+        // Updated on every queue flush, even an empty one. With zero items, a request with
+        // no ops is still serialized and sent.
+        LastOperation = DateTime.UtcNow;
+
+        if(SendOps(_unsentOps, out built)) {
+            _unsentOps.Clear();
+        } else if(!built) {
+            // At least one op spoils the batch. Sending them one by one, in order, lets the good
+            // ones through and singles out the bad one.
+            while(_unsentOps.Count > 0) {
+                if(!SendOps(_unsentOps.GetRange(0, 1), out built)) {
+                    if(built)
+                        break;
+                    Debug.LogError("Dropped a client op that cannot be serialized: " + _unsentOps[0]);
+                }
+                _unsentOps.RemoveAt(0);
+            }
+        }
+
+        if(_unsentOps.Count == 0) {
+            _retryDelay = 0;
+            flushNow = false;
+        } else {
+            _retryDelay = _retryDelay == 0 ? MIN_RETRY_DELAY : Math.Min(_retryDelay * 2, MAX_RETRY_DELAY);
+            _nextAttempt = DateTime.UtcNow.AddMilliseconds(_retryDelay);
+            flushNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Hands the ops to NetworkManager as one request. On failure it logs the exception and returns
+    /// false; built then tells whether the request had at least been serialized.
+    /// </summary>
+    private bool SendOps(List<IGameOperationItem> ops, out bool built) {
+        built = false;
         try {
-            if(item != null) {
-                SystemLogger.Log("Sending immediate priority game op " + item.ToString(), string.Empty);
-                ops.Add((ClientOperationItem)item);
-            } else {
-                // Takes the smaller of the queue count and the cap. For example, 7 queued gives 7,
-                // and 80 queued gives 50.
-                int count = _queueClient.Count < MAX_OPS_PER_FLUSH ? _queueClient.Count : MAX_OPS_PER_FLUSH;
-
-                for(int i = 0;i < count; i++) {
-                    IGameOperationItem queueItem = _queueClient.Dequeue();
-                    ops.Add((ClientOperationItem)queueItem);
-                }
-
-                // Updated on every queue flush, even an empty one. With zero items, a request with
-                // no ops is still serialized and sent.
-                LastOperation = DateTime.UtcNow;
-            }
-
             GameOpRequestModel opRequest = new GameOpRequestModel();
 
-            foreach( var op in ops ) {
+            foreach( ClientOperationItem op in ops ) {
                 ClientOperationItemModel opItem = new ClientOperationItemModel {
                     op = op.op,
                     data = op.data,
@@ -161,16 +209,12 @@
                 Data = OpSerializer<GameOpRequestModel>.Serialize( opRequest )
             };
 
+            built = true;
             NetworkManager.EnqueueMessage( message );
-            // Reached only after the message is queued for sending. An exception above skips this
-            // line, so flushNow stays set and the pump tries again.
-            flushNow = false;
+            return true;
         } catch (Exception ex) {
             Debug.LogException(ex);
-            if(item == null) {
-                foreach(var op in ops)
-                    _queueClient.TryEnqueue(op);
-            }
+            return false;
         }
     }
     /// <summary>
@@ -303,10 +347,11 @@
             
 
             if (flushNow) {
-                //flush now
-                FlushClient();
-                // A flush that failed leaves flushNow set, so the pump waits 0.1 s before retrying
-                // instead of looping hard.
+                //flush now, unless held ops are still waiting for their next attempt
+                if (DateTime.UtcNow >= _nextAttempt)
+                    FlushClient();
+                // flushNow is still set when ops are held. The pump then yields 0.1 s at a time, so
+                // server messages are handled while the retry delay runs.
                 if (flushNow)
                     yield return new WaitForSeconds( 0.1f );
             } else {
